When a stock record is saved with positions whose SKU cannot be found, the answer only says "Sku nao encontrado!", and checking stops at the first miss. Whoever runs the sync cannot tell which codes to fix, and learns of further misses one attempt at a time. The rejection should keep that opening text and then name the product, variant and position codes of every unmatched position.

The save resolves each position's SKU by calling GetAllSKU with the trimmed product, variant and position codes. If the list comes back empty, it throws a BusinessException with the fixed text "Sku nao encontrado!" on the spot. That text carries none of the three codes that were just used, and the throw ends the loop, so later positions are never looked up. The information needed to correct the data is in hand at that moment and gets dropped.

Take a record with three positions: 100/AZUL/P, which exists, then 100/AZUL/G and 200/AZUL/M, which do not. Today the message is just "Sku nao encontrado!", raised at the second position, and the third stays unchecked. Once G is registered, the next attempt fails with the identical text because of M, which looks as if nothing was fixed. With the new lines the single message reads "Sku nao encontrado! Produto 100, variante AZUL, posicao G; Produto 200, variante AZUL, posicao M".

Adding the codes to the existing throw would be smaller, but it would still reveal one miss per attempt. I prefer to collect the descriptions in a list, carry on with the remaining positions, and throw once after the loop. It stays a BusinessException thrown before biz.Save, so an incomplete record is still not saved and the item still comes back as Negativo. I keep the old sentence as the start of the message for anyone who searches for it; a consumer comparing the whole text for equality would notice the difference, and that probably deserves a check on the terminal side.

Two positions may carry the same unknown codes, so I apply Distinct before joining, and each combination is named once. A position without a match keeps the SKU it arrived with, while matching positions after it now get theirs resolved even though the record is rejected. Looking at every position also means a later lookup can itself throw, for example on a null code when Trim is called. That exception then takes precedence over the misses gathered so far and probably ends in the general error handling instead of as a business rejection. I accept this: if a lookup breaks, the list of misses is incomplete anyway. A rejected record also costs the remaining lookups, no more than an accepted one with the same positions already does.

The only supporting need is the System.Collections.Generic import for the list. Tests should pin down that a record whose SKUs all match reaches the save with the first match on each position, that one miss yields the old sentence followed by its trimmed codes, that two different misses both appear in position order, that repeated codes appear once, and that biz.Save is not called in any of the rejected cases.

@@ -8,6 +8,7 @@
  * back as HTTP 200 with the item's StatusProcess, ErrorMessage and StackTrace set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using ralmelio.entities;
@@ -94,21 +95,32 @@
                 item.Entity.Variante.ID = ralmelio.data.infra.Utils.GetIdByCode(item.Entity.Variante.Codigo, "ProductVariant");
 
                 // Each position's SKU is resolved from its trimmed product, variant and position
-                // codes, with a new Produto biz object per position.
+                // codes, with a new Produto biz object per position. Codes without a match are
+                // collected, so that a single answer names all of them.
+                var skusNaoEncontrados = new List<string>();
                 foreach (var posicao in item.Entity.Posicoes)
                 {
                     var bizProduct = new ralmelio.biz.Produto { Credentials = User.GetCredentials() };
-                    var listSKUs = bizProduct.GetAllSKU(posicao.SKU.Produto.Codigo.Trim(), posicao.SKU.Variante.Codigo.Trim(), posicao.SKU.Posicao.Codigo.Trim());
-                    // No match throws BusinessException inside the try, so the item comes back
-                    // with StatusProcess Negativo and the message "Sku nao encontrado!" before
-                    // biz.Save has run.
+                    var codigoProduto = posicao.SKU.Produto.Codigo.Trim();
+                    var codigoVariante = posicao.SKU.Variante.Codigo.Trim();
+                    var codigoPosicao = posicao.SKU.Posicao.Codigo.Trim();
+                    var listSKUs = bizProduct.GetAllSKU(codigoProduto, codigoVariante, codigoPosicao);
                     if (!listSKUs.Any())
                     {
-                        throw new BusinessException("Sku nao encontrado!");
+                        skusNaoEncontrados.Add(string.Format("Produto {0}, variante {1}, posicao {2}", codigoProduto, codigoVariante, codigoPosicao));
+                        continue;
                     }
 
                     // When several SKUs match, the first one returned is used.
                     posicao.SKU = listSKUs.FirstOrDefault();
+                }
+
+                // Any miss throws BusinessException inside the try, so the item comes back with
+                // StatusProcess Negativo and the message "Sku nao encontrado!" followed by the
+                // missing codes, before biz.Save has run.
+                if (skusNaoEncontrados.Any())
+                {
+                    throw new BusinessException("Sku nao encontrado! " + string.Join("; ", skusNaoEncontrados.Distinct()));
                 }
 
                 var entity = await Task.Run(() => biz.Save(item.Entity));
